A goods row of an agreement cannot be given another 协议ID or 商品ID. Both Update methods look the row up by the same key values they write, so correcting a wrongly chosen product means deleting the row and entering it again. We want to change the key of an existing row, with all columns or only listed ones, and to move all goods of one agreement to another 协议ID at once. A move onto a key already in use must return false and change nothing. Existing calls must behave as they do today.

The table is keyed by 协议ID and 商品ID together, and both Update methods fill the WHERE part from obj1, the same object that supplies the SET values. The comment in the first one admits the consequence: it cannot move a row, and in effect only 备注 is rewritten. The variant with fieldList has the same limit, because its WHERE also takes both key parts from obj1. A caller can list 商品ID as a field to write, but the row found already has that very value.

A concrete case shows it. Say the table holds a row with 协议ID 7 and 商品ID 30, and the product should have been 31. The caller sets 商品ID to 31 on the object and calls Update. The present lines ask for the row where 协议ID is 7 and 商品ID is 31. If no such row exists, nothing matches and row 30 stays as it was. If one does exist, its 备注 is overwritten, which is worse, since the caller meant a different row.

What is missing is the old key. An update that changes a key needs two of them: the one the row has now and the one it should get. So I give each Update an overload that also takes objOld, a second o_Agreement_goods whose 协议ID and 商品ID identify the row. obj1 keeps its meaning as the source of the new values, and only the WHERE part changes its source.

I prefer an object over two key strings here. SetUpdateWhere is already called with the key properties of this class, so passing objOld.协议ID and objOld.商品ID uses it in exactly the same way and makes no assumption about which other argument types it accepts. It also suits a caller that loads a row, keeps it, and fills a second object with the new values.

Deleting and inserting again is the obvious alternative, and callers can already do it with the methods they use today. But those are two separate statements: if the second one fails, the row is gone, and any caller that forgets to carry 备注 over loses it. A single UPDATE statement either changes the row or does not, and it leaves unlisted columns alone when a field list is used.

The existing methods become thin: Update(obj1) passes obj1 as its own old key, and Update(obj1, fieldList) does the same. The business class calls both forms today, and those calls still bind to the same signatures, because a string argument cannot be taken for an o_Agreement_goods. With one object in both roles, the WHERE values equal those used now. I also want no extra query on this path, so the key check has to finish early when the key does not change.

Moving a key brings a risk that a rewrite of 备注 never had: the target may be occupied. I do not know from this code whether the database enforces the key, or how ExecuteSQL reports a violation if it does. So isKeyFree looks the target up first through SelectByID, and the update returns false if a row is found. With row 7/30 moving to 31, an empty lookup lets the statement run with 31 in SET and 30 in WHERE; if 7/31 exists, neither row is touched.

The lookup result needs careful reading. hasNoRows answers true only when there is a DataSet with a table in it and that table has no rows. A null result therefore counts as not free, and so does one without tables. That is the safe direction: when the check cannot tell, the row stays where it is. SelectByID probably gives null for a target key that is not a number, which then refuses the move as well.

Key comparison has its own trap. If the properties are strings, "5" and " 5 " name the same row but differ as text, and a plain comparison would send the check to the database, where the row would find itself and block its own update. isSameID accepts equal text first, then compares numerically when both pass isNumberID. Equal text comes first on purpose: an ordinary update whose key is empty or not numeric still goes on to the statement as it does now. Convert.ToString keeps this independent of whether the properties are strings or numbers.

The field list variant needs one more decision. The key a row ends up with depends on which fields are listed. With the list "备注, 商品ID", 商品ID comes from obj1 while 协议ID stays as in objOld, so the check has to look at exactly that mix. With only "备注" listed the key stays, whatever obj1 holds, and no check query runs. hasField trims the names just as the loop does when it adds them, and it ignores case, so a differently cased name cannot slip past the check.

Moving a whole agreement is a separate operation, since there is no object per row to work from. ChangeAgreement takes the old and the new 协议ID as strings, checks both with isNumberID, and runs one UPDATE over all rows of the old one. Looping over the rows in the caller would leave the goods split between two agreements if one step failed. I place it above the constructor, right after the Delete by 协议ID, which already builds its SQL this way and ends in ExecuteSQL.

Its conflict check covers all rows together: it selects rows of the new 协议ID whose 商品ID also occurs under the old one. If agreement 7 has goods 30 and 31 and agreement 9 already has 31, one row comes back, the method returns false, and both 30 and 31 stay under 7. If 9 holds only 40, the result is empty and both rows move. Equal old and new IDs return true without any SQL; otherwise every row would conflict with itself.

Two limits remain, and I accept them. The check and the UPDATE are separate statements, so another session could take the target key in between; only a constraint in the database can rule that out, and whether one exists still has to be checked. And if no row carries the old key, the statement simply matches nothing, and the return value is whatever ExecuteSQL says about that, as for updates now. The comments at the top and at the WHERE parts have to change too, since they describe updates that cannot move a row.

Tests should pin down the old behaviour first: Update(obj1) and Update(obj1, "备注") on an existing row change 备注 only. Then a move from 7/30 to 7/31 leaves one row, under 31; the same move with 31 occupied returns false and leaves both rows intact. The field list case should run with 商品ID listed and with it left out. For the agreement move, I would test the overlap of one product, the clean move, equal IDs, and an ID such as "12a", which must return false.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the SQL for table tAgreement_goods, whose rows are keyed by 协议ID and 商品ID
  * together, on top of base_db's GetDataSet and ExecuteSQL. Inserts and updates are assembled with
- * SqlBuilder from an o_Agreement_goods. Deletes and key lookups are built by string concatenation
- * after isNumberID has checked each key. Condition queries append the caller's text to the SQL,
+ * SqlBuilder from an o_Agreement_goods; an update can also take the old key of the row, so that the
+ * row moves to another key that is still free. Deletes, key lookups and the move of all goods to
+ * another 协议ID are built by string concatenation after isNumberID has checked each key. Condition
+ * queries append the caller's text to the SQL,
  * and SelectNameByCond reads the view vAgreement_goods instead of the table.
  */
 using System;
@@ -50,6 +52,28 @@
             return ExecuteSQL(sql);
         }
 
+        /// <summary>
+        /// 把一个协议的全部商品改到另一个协议下
+        /// </summary>
+        /// <param name="str_协议ID">原协议ID</param>
+        /// <param name="str_新协议ID">新协议ID</param>
+        /// <returns></returns>
+        public bool ChangeAgreement(string str_协议ID, string str_新协议ID)
+        {
+            if (!isNumberID(str_协议ID) || !isNumberID(str_新协议ID)) return false;
+            // Nothing to move; the check below would find every row in conflict with itself.
+            if (isSameID(str_协议ID, str_新协议ID)) return true;
+            // If both agreements hold the same 商品ID, no row is moved at all.
+            string sql = "select * from tAgreement_goods where 1=1";
+            sql = sql + " AND 协议ID = " + str_新协议ID;
+            sql = sql + " AND 商品ID in (select 商品ID from tAgreement_goods where 协议ID = " + str_协议ID + ")";
+            if (!hasNoRows(GetDataSet(sql))) return false;
+            sql = "Update tAgreement_goods set 协议ID = " + str_新协议ID;
+            sql += " where 1=1";
+            sql = sql + " AND 协议ID = " + str_协议ID;
+            return ExecuteSQL(sql);
+        }
+
         public db_Agreement_goods() { }
 
         /// <summary>
@@ -76,15 +100,28 @@
         /// <returns></returns>
         public bool Update(o_Agreement_goods obj1)
         {
+            // obj1 is its own old key, so the row keeps its 协议ID and 商品ID.
+            return Update(obj1, obj1);
+        }
+
+        /// <summary>
+        /// 修改记录 可更换主键
+        /// </summary>
+        /// <param name="obj1">数据类 含新主键</param>
+        /// <param name="objOld">数据类 只使用其中的原主键</param>
+        /// <returns>新主键已被占用时返回 false</returns>
+        public bool Update(o_Agreement_goods obj1, o_Agreement_goods objOld)
+        {
             SqlBuilder sb = new SqlBuilder();
             sb.SetTableName("tAgreement_goods");
             sb.AddField("协议ID", obj1.协议ID);
             sb.AddField("商品ID", obj1.商品ID);
             sb.AddField("备注", obj1.备注);
-            // The WHERE values come from the same object as the SET values, so this cannot move a
-            // row to a new 协议ID or 商品ID; in effect it rewrites 备注 of the matching row.
-            sb.SetUpdateWhere("协议ID", obj1.协议ID);
-            sb.SetUpdateWhere("商品ID", obj1.商品ID);
+            if (!isKeyFree(objOld, Convert.ToString(obj1.协议ID), Convert.ToString(obj1.商品ID))) return false;
+            // The WHERE values are the key the row has now, the SET values the key it gets. When
+            // both are the same, this in effect rewrites 备注 of the matching row.
+            sb.SetUpdateWhere("协议ID", objOld.协议ID);
+            sb.SetUpdateWhere("商品ID", objOld.商品ID);
             string sql = sb.GetSql_Update();
             return ExecuteSQL(sql);
         }
@@ -96,6 +133,18 @@
         /// <param name="fieldList">字段列表 用逗号分开</param>
         /// <returns></returns>
         public bool Update(o_Agreement_goods obj1, string fieldList)
+        {
+            return Update(obj1, fieldList, obj1);
+        }
+
+        /// <summary>
+        /// 修改记录 可指定字段修改 可更换主键
+        /// </summary>
+        /// <param name="obj1">数据类 含新值</param>
+        /// <param name="fieldList">字段列表 用逗号分开 更换主键时须包含相应的主键字段</param>
+        /// <param name="objOld">数据类 只使用其中的原主键</param>
+        /// <returns>新主键已被占用时返回 false</returns>
+        public bool Update(o_Agreement_goods obj1, string fieldList, o_Agreement_goods objOld)
         {
             SqlBuilder sb = new SqlBuilder();
             sb.SetTableName("tAgreement_goods");
@@ -108,10 +157,14 @@
                 // rejects any name, false is returned before any SQL is built or run.
                 if (!sb.AddField(fields[i].Trim(), CommonX.ReturnPropertyResult(obj1, fields[i].Trim()))) return false;
             }
-            // The WHERE always uses the full composite key, whether or not the key fields are in
+            // A key part that is not in fieldList is not written, so it keeps its old value.
+            string new_协议ID = Convert.ToString(hasField(fields, "协议ID") ? obj1.协议ID : objOld.协议ID);
+            string new_商品ID = Convert.ToString(hasField(fields, "商品ID") ? obj1.商品ID : objOld.商品ID);
+            if (!isKeyFree(objOld, new_协议ID, new_商品ID)) return false;
+            // The WHERE always uses the full old key, whether or not the key fields are in
             // fieldList.
-            sb.SetUpdateWhere("协议ID", obj1.协议ID);
-            sb.SetUpdateWhere("商品ID", obj1.商品ID);
+            sb.SetUpdateWhere("协议ID", objOld.协议ID);
+            sb.SetUpdateWhere("商品ID", objOld.商品ID);
             string sql = sb.GetSql_Update();
             return ExecuteSQL(sql);
         }
@@ -173,6 +226,39 @@
             return GetDataSet(sql);
         }
 
+        /// <summary>
+        /// 判断记录能否使用新主键 主键未变或新主键未被占用时返回 true
+        /// </summary>
+        /// <param name="objOld">数据类 含原主键</param>
+        /// <param name="str_协议ID">新协议ID</param>
+        /// <param name="str_商品ID">新商品ID</param>
+        /// <returns></returns>
+        private bool isKeyFree(o_Agreement_goods objOld, string str_协议ID, string str_商品ID)
+        {
+            // An unchanged key is held by the row itself, so it is accepted without a query.
+            if (isSameID(str_协议ID, Convert.ToString(objOld.协议ID))
+                && isSameID(str_商品ID, Convert.ToString(objOld.商品ID))) return true;
+            return hasNoRows(SelectByID(str_协议ID, str_商品ID));
+        }
+
+        private static bool hasNoRows(DataSet ds)
+        {
+            // A missing result does not prove that there are no rows, so it gives false.
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0;
+        }
+
+        private static bool hasField(string[] fields, string name)
+        {
+            return Array.Exists(fields, f => string.Equals(f.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool isSameID(string id1, string id2)
+        {
+            // "5" and " 5 " are the same ID, so numeric IDs are compared by value.
+            if (id1 == id2) return true;
+            return isNumberID(id1) && isNumberID(id2) && long.Parse(id1) == long.Parse(id2);
+        }
+
         private static bool isNumberID(string id)
         {
             long value;
